When a DoCmd message can't be built properly, the result says little about why. Copying a message whose header names differ only in case fails with a generic duplicate-key error that doesn't list the clashing names. Copying from a null message ends in a bare NullReferenceException. An error response given no exception, or a not-supported response given a null or empty message, has no useful text to carry. Each case should state its cause: list every clashing header name, still as an ArgumentException; report the missing source as an ArgumentNullException; and fall back to a meaningful default text in the two responses. Valid input must behave as it does today.

These classes are the containers that DoCmd calls pass around, so a failure while building one tends to surface far from the code that supplied the bad input. I want the failure itself to carry enough to find that input. Four situations fall short at the moment, and all of them concern what the container says when it is given something it can't use.

The most awkward one is the header copy. The copying constructor of AbstractDoCmdData passes data.Header to a new Dictionary with StringComparer.CurrentCultureIgnoreCase. If the source dictionary is case-sensitive, it can legally hold two names that the copy regards as one, and the Dictionary constructor then throws ArgumentException. The comment beside the call already admits this, but nothing helps whoever receives the exception.

Take a source header with "Content-Type" set to "application/xml" and "content-type" set to "application/x-stream". Today the copy throws the framework's duplicate-key message, which on the .NET Framework doesn't mention the key, and which elsewhere names one key at best. With the new code the exception is still an ArgumentException, but its message contains "Content-Type / content-type", so both spellings can be searched for directly.

I keep throwing rather than letting the last value win. The two entries may hold different values, as in that example, and choosing one silently would hand the receiver a content type nobody decided on. Merging only when the values are equal is tempting, but it would make success depend on the data, and a copy that fails today would start to pass. What is missing here is information, not leniency.

The happy path keeps the same Dictionary constructor call with the same comparer, now inside CopyHeader. Only when that call throws does DescribeHeaderConflicts walk the source. The alternative is to copy entry by entry and check as I go, but then every valid copy pays for bookkeeping that matters only on failure. Catching ArgumentException is narrow enough here, because the source has already been checked for null and a duplicate name is the realistic way for this constructor to object.

The description groups names with the same CurrentCultureIgnoreCase comparer as the copy. That matters because the comparison depends on the culture: an ordinal comparison in the diagnostic could disagree with the copy about which names are equal and produce an empty list. Both run on the same thread within the same call, so they see the same culture.

All clashes are collected, not just the first. With "A", "a", "B", "b" and "C" in the source, the text holds "A / a, B / b" and leaves "C" out. Stopping at the first pair would make someone fix one name, run again and meet the next. Only names go into the message, never values, since values such as the application user string are of no use in finding the clash and would merely clutter it.

The original exception becomes the inner exception, so its stack trace and text are not lost. The parameter name is "data", which matches the constructor that receives the message. Any handler that catches ArgumentException today keeps catching this case, because the type is unchanged.

The second situation is a null source. The constructor reads data.Header as its first action, so a null argument gives a NullReferenceException that looks like a defect inside the container. An ArgumentNullException with a short Japanese text puts the fault where it belongs. The type does change for that input, but I consider that the point of the change, and it is unlikely that anything deliberately relies on the old one. A source that exists but has a null Header still skips the header copy as before.

The request and response constructors that take a source delegate to this one, so they need no checks of their own. In the overload that takes a response, base(request) runs before request.Status is read, so a null response is stopped with the same exception. Its parameter name will read "data" although the parameter there is called request; the message text makes the meaning clear, and a second check just for the name isn't worth having. I do document the exceptions on each of these constructors, because a caller looks there and not at the base class.

The third situation is DoCmdResponseError receiving null. It passes ex straight to SetExceptionBody, and what that method does with null still has to be checked; probably it either fails or leaves a body without an explanation. Throwing from this constructor would be the wrong answer, because it is used to report a failure and a second exception would hide the first problem. So a null turns into an Exception stating that no cause was supplied, and Status remains Error. A real exception is passed through as the same object.

The fourth is DoCmdResponseNotSupport with an empty message. new Exception(null) yields the framework's generic sentence naming only the exception type, and new Exception("") yields an empty Message. Under the new code both inputs give "未サポート", the text the parameterless constructor already uses. The router passes a full sentence containing the service name, and such a non-empty message arrives exactly as before. I use string.IsNullOrEmpty, so a message made only of blanks still goes through as given.

Since that default text now serves two constructors, it becomes a private constant and the parameterless constructor delegates to the one with a message. The result of the parameterless form is the same: status NotSupport and an Exception with the same text. The new constants are private, so nothing is added to what other code can call. The messages are in Japanese to match the existing one.

A test should pin down the clashing copy first: ArgumentException, both spellings in the message, an inner exception present, and every clashing group reported when there are several. Next to it belongs a valid copy that keeps its entries, finds them regardless of case and leaves the source untouched by later header changes. Then come a null source for the request and for both response overloads, a null exception that still gives status Error, and null, empty and ordinary messages for the not-supported response. For the last two, the body should be compared with what SetExceptionBody produces for an equivalent Exception, so that the test doesn't fix a body format that belongs elsewhere.

@@ -3,7 +3,8 @@
  * and an optional stream. DoCmdRequest and DoCmdResponse add the request and response roles, and
  * the response also carries a ResponseStatus. DoCmdDataHeaderDef gathers header names and
  * content-type values. The error and not-supported responses preset their status and pass an
- * exception to SetExceptionBody.
+ * exception to SetExceptionBody, using a default text when the caller supplies none. Copying a
+ * message whose header names differ only in case fails with an ArgumentException listing them.
  */
 using System;
 using System.IO;
@@ -34,16 +35,24 @@
 
         /// <summary>data情報から格納していたdataを設定するコンストラクタ
         /// </summary>
-        /// <param name="data"></param>
+        /// <param name="data">複写元の電文</param>
+        /// <exception cref="ArgumentNullException">dataがnullの場合</exception>
+        /// <exception cref="ArgumentException">大文字小文字の違いしかないヘッダ名が重複している場合</exception>
         public AbstractDoCmdData(IJalsaLiaDoCmdData data)
         {
+            //複写元がなければ、何が足りないかを示して失敗させる。
+            if (data == null)
+            {
+                throw new ArgumentNullException("data", "複写元の電文が指定されていません。");
+            }
+
             //dataの中で、ヘッダがなければ、初期化をしない。
             if (data.Header != null)
             {
                 // The copy gets its own case-insensitive dictionary, so later header changes don't
-                // reach the source. Source keys that differ only in case make this throw
-                // ArgumentException.
-                this._header = new Dictionary<string, string>(data.Header, StringComparer.CurrentCultureIgnoreCase);
+                // reach the source. Source keys that differ only in case make this throw an
+                // ArgumentException that lists them.
+                this._header = CopyHeader(data.Header);
             }
 
             //dataの中で、bodyがなければ、bodyは処理しない。
@@ -110,6 +119,64 @@
             }
         }
         #endregion
+
+        #region ヘッダの複写
+        /// <summary>ヘッダ名が重複したときのメッセージ書式
+        /// </summary>
+        private const string HeaderConflictFormat = "大文字小文字の違いしかないヘッダ名が重複しているため、電文を複写できません。（{0}）";
+
+        /// <summary>ヘッダを、大文字小文字を区別しない新しい辞書へ複写する。
+        /// </summary>
+        /// <param name="source">複写元のヘッダ</param>
+        /// <returns>複写したヘッダ</returns>
+        private static Dictionary<string, string> CopyHeader(IDictionary<string, string> source)
+        {
+            try
+            {
+                return new Dictionary<string, string>(source, StringComparer.CurrentCultureIgnoreCase);
+            }
+            catch (ArgumentException ex)
+            {
+                // The framework's message doesn't list the clashing names, so they are looked up
+                // here. The type stays ArgumentException for existing handlers.
+                throw new ArgumentException(
+                    string.Format(HeaderConflictFormat, DescribeHeaderConflicts(source)), "data", ex);
+            }
+        }
+
+        /// <summary>重複しているヘッダ名を、すべて列挙した文字列を作成する。
+        /// </summary>
+        /// <param name="source">複写元のヘッダ</param>
+        /// <returns>例：「Content-Type / content-type」</returns>
+        private static string DescribeHeaderConflicts(IDictionary<string, string> source)
+        {
+            // Must use the same comparer as CopyHeader, otherwise the two could disagree about
+            // which names are equal.
+            Dictionary<string, List<string>> spellings =
+                new Dictionary<string, List<string>>(StringComparer.CurrentCultureIgnoreCase);
+            foreach (string key in source.Keys)
+            {
+                List<string> found;
+                if (!spellings.TryGetValue(key, out found))
+                {
+                    found = new List<string>();
+                    spellings.Add(key, found);
+                }
+                found.Add(key);
+            }
+
+            // Only names are reported; the header values don't help to find the clash.
+            List<string> conflicts = new List<string>();
+            foreach (List<string> names in spellings.Values)
+            {
+                if (names.Count > 1)
+                {
+                    conflicts.Add(string.Join(" / ", names.ToArray()));
+                }
+            }
+            return string.Join(", ", conflicts.ToArray());
+        }
+        #endregion
     }
     #endregion
 
@@ -150,7 +217,9 @@
         /// <summary>
         /// IDoCmdDataのdataを含めて、初期化するコンストラクタ
         /// </summary>
-        /// <param name="data"></param>
+        /// <param name="data">複写元の電文</param>
+        /// <exception cref="ArgumentNullException">dataがnullの場合</exception>
+        /// <exception cref="ArgumentException">大文字小文字の違いしかないヘッダ名が重複している場合</exception>
         public DoCmdRequest(IJalsaLiaDoCmdData data)
             : base(data)
         {
@@ -172,6 +241,9 @@
         /// <summary>
         /// Copies header and body; Status stays at the enum's default.
         /// </summary>
+        /// <param name="data">複写元の電文</param>
+        /// <exception cref="ArgumentNullException">dataがnullの場合</exception>
+        /// <exception cref="ArgumentException">大文字小文字の違いしかないヘッダ名が重複している場合</exception>
         public DoCmdResponse(IJalsaLiaDoCmdData data)
             : base(data)
         {
@@ -181,6 +253,9 @@
         /// Chosen over the IJalsaLiaDoCmdData overload when the argument is statically typed as a
         /// response, and also copies Status.
         /// </summary>
+        /// <param name="request">複写元のレスポンス</param>
+        /// <exception cref="ArgumentNullException">requestがnullの場合</exception>
+        /// <exception cref="ArgumentException">大文字小文字の違いしかないヘッダ名が重複している場合</exception>
         public DoCmdResponse(IJalsaLiaDoCmdResponse request)
             : base(request)
         {
@@ -211,33 +286,45 @@
     ///</summary>
     public class DoCmdResponseError : DoCmdResponse
     {
+        /// <summary>原因の例外が渡されなかったときの文言
+        /// </summary>
+        private const string UnknownCauseMessage = "エラーが発生しましたが、原因の例外が指定されていません。";
+
         /// <summary>引数を含めたコンストラクタ。
         /// </summary>
+        /// <param name="ex">原因の例外。nullの場合は、原因不明を示す例外で代用する。</param>
         public DoCmdResponseError(Exception ex)
             : base(ResponseStatus.Error)
         {
             // Status is already Error from the base call; the exception is then handed to
-            // SetExceptionBody.
-            this.SetExceptionBody(ex);
+            // SetExceptionBody. A missing exception is replaced rather than rejected, because
+            // throwing here would hide the failure being reported.
+            this.SetExceptionBody(ex ?? new Exception(UnknownCauseMessage));
         }
     }
 
     public class DoCmdResponseNotSupport : DoCmdResponse
     {
+        /// <summary>メッセージが指定されなかったときの文言
+        /// </summary>
+        private const string DefaultMessage = "未サポート";
+
         /// <summary>引数なしのコンストラクタ。
         /// </summary>
         public DoCmdResponseNotSupport()
-            : base(ResponseStatus.NotSupport)
-        {
-            // Wraps a fixed default message in an Exception so this response has the same form as
-            // the message overload.
-            this.SetExceptionBody(new Exception("未サポート"));
-        }
-
+            : this(DefaultMessage)
+        {
+        }
+
+        /// <summary>メッセージを含めたコンストラクタ。
+        /// </summary>
+        /// <param name="message">未サポートの内容。nullまたは空の場合は、既定の文言を使う。</param>
         public DoCmdResponseNotSupport(string message)
             : base(ResponseStatus.NotSupport)
         {
-            this.SetExceptionBody(new Exception(message));
+            // An Exception built from null reports only its type name, and one built from an empty
+            // string reports nothing, so both get the default text.
+            this.SetExceptionBody(new Exception(string.IsNullOrEmpty(message) ? DefaultMessage : message));
         }
 
     }
